The meaning of a numeric question state is spelled out twice: once where it becomes a colour, once where it becomes a label. Each has its own parsing and its own copy of the fallback, so a new or changed state must be kept in step by hand, and a miss gives a row whose label and colour disagree. Unreadable state text also raises and swallows an exception on every conversion. Give each state's label and colour a single shared definition, without exceptions for unreadable text. Every label and colour shown today must stay the same.

QuestionStateConverter and QuestionStateToStringConverter answer the same question about a row: which state is this, and how is it presented? One answers with a brush, the other with a label. Each runs its own int.Parse on value.ToString(), then its own chain comparing the result with 0, 1 and 2, then its own else branch, and then a catch that repeats the else branch. Nothing in the code ties the two chains together.

The cost shows up as soon as the set of states changes. Suppose a state 3 is introduced and only the label chain learns about it. The label would be right, while the brush chain would drop into its else branch and paint the row #ee524d, the colour of a pending question. That compiles cleanly and looks plausible on screen, which makes it an easy mistake to miss.

The fallback is also repeated more than it needs to be. In the brush converter #ee524d is written for state 0, again for the else branch and again in the catch. The label converter does the same with "待处理". These are all one decision, namely that anything not recognised is treated as pending, and it should be written down once.

The second weakness is the use of exceptions for an ordinary outcome. Text such as "abc" makes int.Parse throw, and the catch evaluates ex.Message.ToString() without using the result before returning the fallback. Converters run whenever a binding is evaluated, so a list with bad values pays for a throw per row and per converter, and a debugger set to break on exceptions becomes tiresome. The outcome is expected and already has a defined answer, so int.TryParse fits it better.

I want one small type that pairs a state's label with the way its brush is made, plus a single lookup from a bound value to that pair. I call it QuestionStateDisplay and keep it internal, since only the converters need it. Its States array holds the three known states, with the position in the array being the state number. The brush converter then asks for the brush and the label converter asks for the text, and both necessarily talk about the same entry.

The obvious smaller step is a shared parsing helper that leaves both if chains where they are. That removes the exceptions but keeps the real problem, because the chains could still drift apart. Merging the two converters into one that picks its output from targetType would go too far the other way. Bindings probably refer to both class names from markup, so both names and their Convert signatures stay as they are.

A dictionary keyed by state would also work, but the known states are 0, 1 and 2 with no gaps, so an array with a bounds check is simpler. The condition is state >= 0 && state < States.Length, so with three entries it accepts exactly 0, 1 and 2. If a future state number left a gap, the array would stop being a good fit and a dictionary would be the natural next step.

Brushes need some care. A SolidColorBrush is a WPF object with thread affinity unless it is frozen, and storing one instance per state in a static field would make every row share it. That is a change of behaviour I have no reason to make. Each entry therefore holds a Func<SolidColorBrush>, and CreateBrush runs the same construction on each conversion as happens now: UtilityHelper.GetSolidColorBrush for the hex colours, and a new SolidColorBrush from ColorConverter for "green".

Static initialisation order matters as well. The pending entry is both element 0 of the array and the fallback, and C# runs static field initialisers in textual order. If States came before Pending, element 0 would be null and every pending row would fail. Pending therefore has to be declared first, and I leave a short comment there because the dependency is not obvious to someone tidying the class.

Take the string "1" as an example. Today the brush converter parses it to 1 and returns the #00d389 brush, and the label converter parses it again and returns "已办结". With the shared lookup, TryParse yields 1, the bounds check passes, and States[1] supplies both the #00d389 brush and "已办结". Boxed integers take the same route, since the value still goes through ToString() first.

Now take "abc". Today int.Parse throws a FormatException in each converter, and the two catch blocks return the #ee524d brush and "待处理". With the lookup, TryParse returns false and Pending is returned, giving the same brush colour and the same label with nothing thrown. The integers 5 and -1 parse successfully but fail the bounds check, so they also end at Pending, matching what the else branches give them now. A number too large for an int overflows today and is caught; TryParse simply reports false for it.

Null stays where it is. Both converters return null for a null value before any parsing, and that check remains in each of them, so the lookup only ever receives a real object. TryParse uses the same integer style and current culture as the single-argument Parse, so surrounding spaces, as in " 2 ", are still accepted and still mean state 2.

There is one narrow difference. The present try blocks also cover value.ToString() itself, so an object whose ToString throws ends up at the fallback, whereas with the lookup that exception would surface. Integers and strings, which are what a state should be, never do this, so I do not think it justifies keeping a catch-all. The header comment should also say where the states are defined, so a reader looking for the colours is not left searching the converters.

A test should pin the pairs rather than the mechanism. For 0, 1 and 2, given both as ints and as strings, it should check the brush colour and the label together, with state 2 being green and "已结案". For -1, 3, "1.5", "abc" and an oversized number it should expect #ee524d and "待处理", and for null it should expect null from both converters. Those cases hold under the present code too, so they can be written first and used to confirm that nothing on screen moves.

@@ -4,7 +4,8 @@
  * such as "1" or "True" work as well as ints and bools. Null input returns null. A parse failure
  * falls back to the same result as the default branch: the #ee524d brush, the "待处理" label or the
  * "未接单" label. Colours are built from hex strings through UtilityHelper.GetSolidColorBrush, except
- * state 2, which uses the named colour green.
+ * state 2, which uses the named colour green. The label and colour of each numeric state are defined
+ * together in QuestionStateDisplay, which both state converters read.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,47 @@
 namespace DaldaNex
 {
     /// <summary>
+    /// 问题状态的显示内容（文字与颜色）
+    /// </summary>
+    internal sealed class QuestionStateDisplay
+    {
+        // State 0, and the fallback for anything that is not a known state. It must stay above
+        // States, because static fields are initialised in textual order.
+        private static readonly QuestionStateDisplay Pending =
+            new QuestionStateDisplay("待处理", () => UtilityHelper.GetSolidColorBrush("#ee524d"));
+
+        // The position in the array is the state number.
+        private static readonly QuestionStateDisplay[] States =
+        {
+            Pending,
+            new QuestionStateDisplay("已办结", () => UtilityHelper.GetSolidColorBrush("#00d389")),
+            new QuestionStateDisplay("已结案", () => new SolidColorBrush((Color)ColorConverter.ConvertFromString("green")))
+        };
+
+        public string Text { get; private set; }
+
+        // Runs the brush construction on each call, so no brush is stored here.
+        public Func<SolidColorBrush> CreateBrush { get; private set; }
+
+        private QuestionStateDisplay(string text, Func<SolidColorBrush> createBrush)
+        {
+            Text = text;
+            CreateBrush = createBrush;
+        }
+
+        // Expects a non-null value. Unparsable text and unknown numbers both give Pending.
+        public static QuestionStateDisplay FromValue(object value)
+        {
+            int state;
+            if (int.TryParse(value.ToString(), out state) && state >= 0 && state < States.Length)
+            {
+                return States[state];
+            }
+            return Pending;
+        }
+    }
+
+    /// <summary>
     /// 问题状态颜色转换
     /// </summary> 
     public class QuestionStateConverter : IValueConverter
@@ -22,44 +64,12 @@
         public object Convert(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo language)
         {
-            SolidColorBrush brush=null;
             if (value==null)
             {
                 return null;
             }
             
-            try
-            {
-                // int.Parse throws for text such as "1.5" or "abc", and the catch then returns the
-                // #ee524d brush. Negative values and values above 2 take the else branch and get
-                // that same brush.
-                int state = int.Parse(value.ToString());
-                if (state == 0)
-                {
-                    brush = UtilityHelper.GetSolidColorBrush("#ee524d");
-                    
-                }
-                else if (state == 1)
-                {                   
-                    brush = UtilityHelper.GetSolidColorBrush("#00d389");                   
-                }
-                else if (state == 2)
-                {
-                    // Here ColorConverter parses the named colour "green" instead of a hex string,
-                    // building a new brush on each call.
-                    brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("green"));
-                }
-                else
-                {
-                    brush = UtilityHelper.GetSolidColorBrush("#ee524d");
-                }
-                return brush;
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return UtilityHelper.GetSolidColorBrush("#ee524d");
-            }
+            return QuestionStateDisplay.FromValue(value).CreateBrush();
         }
 
         //反向转换器  
@@ -82,37 +92,7 @@
             {
                 return null;
             }
-            try
-            {
-                
-                // State 1 reads "已办结" and state 2 reads "已结案". State 0, any other integer and any
-                // unparsable text all read "待处理".
-                int state = int.Parse(value.ToString());                
-                if (state == 0)
-                {
-                    return "待处理";
-                }
-                else if (state == 1)
-                {
-                    return "已办结";
-                }
-                else if (state == 2)
-                {
-                    return "已结案";
-                }
-                else 
-                {
-                    return "待处理";
-                }
-                
-                
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return "待处理";
-               
-            }
+            return QuestionStateDisplay.FromValue(value).Text;
         }
 
         //反向转换器
